A pin's display state can only be read and set as a Visibility value. Anything that wants to show or hide pins from a check box or toggle has to convert between a boolean and Visible/Collapsed itself. Nothing on the pin flips its state, so view models assign Visibility.Visible or Visibility.Collapsed directly.

Pins should offer a boolean shown/hidden property and a simple way to flip the state. Bindings to the boolean must stay in sync when Visibility is set directly. This display state must stay in memory only and never reach the database.

Today the Pin class exposes its display state only through the Visibility property. That property is backed by `_visibility` and is deliberately not a column. Its setter hands everything to MvvmLight's `Set(() => Visibility, ref _visibility, value)`, which stores the value and raises a change notification for "Visibility" when the value really changes. That is all the class offers for showing or hiding a pin.

Elsewhere in the program the trip view model hides and shows pins with plain assignments such as `Pins[i].Pin.Visibility = Visibility.Collapsed` and `trip.Pins[i].Pin.Visibility = Visibility.Visible`. That works for code. Anything in XAML that wants a check box or toggle bound to "is this pin shown" has no boolean to bind to. It would need a value converter on every binding, or the view model would have to keep a parallel bool per pin in sync by hand. Since the class already exists to be observable for binding, a boolean view of the same state belongs here.

I want an IsVisible property that is true exactly while `_visibility` is Visible. Setting it true makes the pin Visible and setting it false makes it Collapsed. Visibility on this platform has only those two members, so the mapping is lossless and needs no third case. IsVisible does not get its own backing field. It reads and writes through the existing state, so there is one source of truth. Because it carries no [Column] attribute, LINQ to SQL ignores it like it ignores Visibility. The table schema and the unique title index stay as they are, and no saved data changes shape.

The harder part is notification. If IsVisible only wrapped Visibility, a binding to IsVisible would never hear about the trip view model's direct Visibility assignments. The check box would show a stale state. So the Visibility setter must also raise a change for "IsVisible". I use `RaisePropertyChanged(() => IsVisible)` right after the Set call, in the same expression-based style the class already uses. The reverse direction comes for free: the IsVisible setter assigns Visibility, so both notifications fire through that single path.

I have to avoid raising IsVisible when nothing changed. MvvmLight's Set already skips equal values. I do not want to depend on whether this version's Set reports that through a return value, so I add an explicit early return when `_visibility == value` before calling Set. When the value is the same, nothing is raised at all, which is what happens today because Set skips it. When it differs, Set stores it and raises "Visibility", then "IsVisible" follows. The order of the two notifications is fixed, with Visibility first, so anything listening for Visibility today still sees its event first.

Take a pin that starts with the default state, which is the enum's zero value, Visible. Today, `pin.Visibility = Visibility.Collapsed` stores Collapsed and raises one PropertyChanged, for "Visibility". With the new lines, the same assignment stores Collapsed and raises "Visibility" then "IsVisible", and `pin.IsVisible` reads false. Assigning Collapsed a second time raises nothing, both before and after. Setting `pin.IsVisible = true` on that collapsed pin stores Visible and raises the same two notifications, so a control bound to Visibility updates as well.

I also add a small ToggleVisibility method that sets IsVisible to its negation. A tap handler or a command that toggles a pin on a legend then needs one call instead of a conditional between two enum values. It goes through IsVisible and therefore through the Visibility setter, so it raises the same notifications as any other change. On a visible pin it yields Collapsed with IsVisible false, and on a collapsed pin the reverse.

I considered a value converter in the view layer instead. It would keep the model untouched, but every binding would need it, and it does nothing for code that wants a bool. I also considered storing a bool field and deriving Visibility from it. That would change what `_visibility` means, and it would risk the two drifting if some path wrote one without the other. Deriving the bool from the existing field avoids both problems. Persisting the hidden state as a column is out of the question, because it would change the stored table format.

Equals is unaffected. It still compares titles only, in the current culture ignoring case, so a hidden "Home" and a visible "HOME" are still equal, as before. The constructors are untouched too. New pins start Visible as they do now, because the default of the Visibility enum is Visible, so IsVisible is true on construction. Callers such as the GPS reader, the GPX and KML writers, the database service and the tests keep compiling and behave the same. They never touch visibility, and the two new members are purely additive.

Two comments need mending so they stay true. The file header describes Visibility as a memory-only display state and should mention the boolean view and its notification. The summary on `_visibility` should say that IsVisible mirrors it and is just as memory-only. The new property and method get their own summaries in the style of the existing ones.

A test should check a few things. It should set Visibility directly and record the raised property names, expecting "Visibility" followed by "IsVisible". It should then set the same value again and expect no events. It should set IsVisible to false and assert Visibility is Collapsed, and call ToggleVisibility twice to show the pin returns to Visible. A database round-trip of a pin with IsVisible false should come back Visible, which confirms the state is not persisted.

@@ -1,7 +1,8 @@
 /*
  * Defines a named, coloured label that is kept in its own table and is observable for binding.
  * Titles are unique in the database through an index, and Equals also compares pins by title
- * alone. Visibility is a display state that exists only in memory.
+ * alone. Visibility is a display state that exists only in memory; it can also be read and set
+ * as a boolean through IsVisible, which raises its own change notification alongside Visibility.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Not a column: this value is held only in memory.
+        /// Not a column: this value is held only in memory. IsVisible mirrors it as a boolean
+        /// and is notified whenever it changes.
         /// </summary>
         private Visibility _visibility;
         public Visibility Visibility
@@ -87,7 +89,28 @@
             }
             set
             {
+                if (_visibility == value)
+                    return;
+
                 Set(() => Visibility, ref _visibility, value);
+                RaisePropertyChanged(() => IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of Visibility for bindings such as check boxes: true while the pin is
+        /// Visible, false while it is Collapsed. Setting it to false collapses the pin. Like
+        /// Visibility, it is not a column and is held only in memory.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _visibility == Visibility.Visible;
+            }
+            set
+            {
+                Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -103,5 +126,14 @@
 
             return Title.Equals(other.Title, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Shows the pin if it is collapsed and collapses it if it is shown, raising change
+        /// notifications for both Visibility and IsVisible.
+        /// </summary>
+        public void ToggleVisibility()
+        {
+            IsVisible = !IsVisible;
+        }
     }
 }
